The company and payer registration types each mix CPF and CNPJ, but nothing says which document a given value stands for, so every caller must know the numbering. Let callers ask either type whether it is a CNPJ, without changing the existing values.

The company type has four members that combine two facts: the kind of document and whose it is. CNPJ is therefore spread over CNPJ_cedente = 2 and CNPJ_Sacador = 4, with CPF_Sacador = 3 between them. The payer type is simpler, with CPF = 1 and CNPJ = 2. Code that only needs to know whether it holds a CNPJ, for instance to format or check the number, has to spell out the right members itself. The easy slip is to compare with CNPJ_cedente alone, which looks right until a drawer's registration comes through.

I want that knowledge next to the enums. A static method on clsTipos_Enum, overloaded for both types, gives callers one question to ask whichever type they hold. The detail record keeps a property of each type, both starting as CNPJ, so both need an answer. Renumbering the members so that a cast could compare the two types is out, because these numbers are probably written to the record. Testing for an even number would work today, but it hides the rule in arithmetic and breaks quietly if a member is added, so I name the members explicitly.

Take CNPJ_Sacador. Today a comparison with CNPJ_cedente gives false, because 4 is not 2, and the caller treats a company as a person. With Inscricao_CNPJ the same value gives true, while CPF_Sacador gives false. On the payer side, eTipo_Inscricao_Sacado.CNPJ gives true and CPF gives false.

A number cast to the enum that matches no member gives false. That means only that it is not a known CNPJ, not that it is a valid CPF, so I say so in the comments rather than let false be read as more than it is. No existing member or value moves, so present callers compile and behave as before. A test should pin all four company members and both payer members, plus one undefined value such as 0 for each overload.

@@ -50,6 +50,16 @@
             CNPJ_Sacador = 4
         }
 
+        /// <summary>
+        /// True when the registration is a CNPJ, whether of the assignor or of the drawer.
+        /// A value outside the enum gives false.
+        /// </summary>
+        public static bool Inscricao_CNPJ(eTipo_Inscricao_Empresa pTipo)
+        {
+            return pTipo == eTipo_Inscricao_Empresa.CNPJ_cedente
+                || pTipo == eTipo_Inscricao_Empresa.CNPJ_Sacador;
+        }
+
 
             /// <summary>
             /// 221 - Campo 1 -  Tipo de Inscrição do Sacado
@@ -59,5 +69,14 @@
             CPF = 1,
             CNPJ = 2,
         }
+
+        /// <summary>
+        /// True when the registration of the payer is a CNPJ.
+        /// A value outside the enum gives false.
+        /// </summary>
+        public static bool Inscricao_CNPJ(eTipo_Inscricao_Sacado pTipo)
+        {
+            return pTipo == eTipo_Inscricao_Sacado.CNPJ;
+        }
     }
 }
